The home screen loads the profile, invoice count, points, statistics and shortcut buttons once, when it is created. Coming back after paying a bill or using another screen still shows the old counts and points until the user leaves and re-enters.

The home data should reload whenever the user returns to the screen. Each reload must replace what is shown, not add to it:
- no duplicated statistics rows
- one screen opened per tap
- the spacer row shown or hidden to match the current buttons

Today a second load would stack rows and click handlers, so refreshing is not safe.

Today the home activity calls GetAndFillInformations exactly once, near the end of OnCreate. The reply handler assumes it runs against a freshly inflated layout. Nothing in the activity reloads the data afterwards. Suppose the user opens the payment list from the bills link or a shortcut, then presses back. The invoice count, the points and the statistics still show whatever the server said when the screen was first built. For a screen whose whole purpose is to summarise the user's current state, that is a real gap. The obvious moment to refresh is when the activity comes back into view after being stopped.

Simply calling GetAndFillInformations again would make things worse, because the success branch is not repeatable.

The statistics loop inflates one row per entry and calls m_llStats.AddView without ever clearing the container. With three rows per reply, the second load leaves six rows and the third leaves nine.

The bills link is wired with m_txtBtnBillsList.Click += inside the reply handler whenever the invoice count is above zero. Each load with invoices stacks one more handler. Two loads therefore start QuanefenPaymentDoneListActivity twice on one tap.

ActiveAndShowButton does the same to every shortcut slot with llBtn.Click +=. If slot 0 holds the payment button on the first reply and the tools button on the second, a tap on it opens both screens.

FillHomeButtons only ever sets llEmpty to Gone when there are three buttons or fewer, and never back. A reply with four buttons after one with two would leave the spacer row missing.

So making the screen refresh has two halves: a trigger, and a filling routine that can run any number of times.

For the click handlers I have two options. One is to keep attaching them in the reply handler and remove the old ones first. With lambdas that means keeping every delegate in a field so it can be unsubscribed, which is clumsy for seven views. The cleaner shape is to attach every handler exactly once in OnCreate and let each read state that the reply updates.

For the six slots, I keep an int array of the button type shown in each slot. Each slot's handler, captured with its own index, passes that slot's current type to a new OpenHomeButtonActivity method. That method holds the intent code that lives in ActiveAndShowButton today:
- the payment button opens the payment list with PAYDONE;
- the other known types open their own activity with no extras.

ActiveAndShowButton then only fills the slot's text and images, makes it visible and records the type. FillHomeButtons resets every entry to a NO_BUTTON_TYPE value of -1 before filling, so a slot the reply leaves empty carries no stale type. The ParamsInfo button codes are probably never -1. Even if one were, a slot left Invisible by FillHomeButtons does not receive touches, so the value is only a second line of defence.

The bills link works the same way. A bool m_bHasInvoices is set from int.Parse(rr.data.invoices) > 0 on every successful reply. The single handler from OnCreate opens the payment list with PAYPARTIAL only while it is true. This keeps today's behaviour: with zero invoices the link does nothing, as it does now when no handler was ever attached. It also correctly turns the link off if a later reply reports zero.

The statistics only need m_llStats.RemoveAllViews() right after the container is hidden, before the loop. The iCount-based backgrounds are computed per reply, so once the container is emptied the first row of every reply gets the first drawable again.

For llEmpty I add the missing else branch that sets it Visible when there are more than three buttons. The comment there has to say why both directions are now needed.

For the trigger I override OnRestart rather than OnResume. OnResume also runs right after OnCreate, so it would fire a second load behind the first on every launch. OnRestart runs only when a stopped activity comes back: returning from another screen of the app, or from the background. Those are exactly the cases where the data may have changed.

To avoid queueing a load behind one that is still waiting in the m_tTask chain, I add a bool m_bLoading. GetAndFillInformations sets it before chaining, and the RunOnUiThread callback clears it before anything else. Both happen on the UI thread, so the OnRestart check needs no locking. A failing reply still clears the flag, because the clearing sits next to the HUD dismissal at the top of the callback. The connection-lost and error-dialog paths are therefore unaffected.

A not-found reply on a reload leaves the previous content on screen. That seems right: showing the last good data beats blanking the screen. The comment that says m_llMain stays invisible is only true of the first load, so it needs correcting. Likewise, the comment above m_llMain.Visibility = ViewStates.Visible claims the content is revealed only there. On a reload it is already visible and the call is harmless, and the comment should say so.

The points size logic already resets TextSize to 46 on every reply before the range checks, so it needs nothing. m_llBills, m_llNoBills and m_rlPoints are all set in both directions on each reply, so they are already repeatable.

Nothing outside the home activity changes. The tools and contracts list screens keep their own chains. The intent extras each button sends stay exactly as they are. The base class may also call GetAndFillInformations itself, for example as a retry after a lost connection; that is probably the case. If so, those calls now get the same repeatable behaviour and are counted by m_bLoading like any other load.

Two worked examples.

Take a reply with three statistics rows, four buttons (payment, tools, an unknown code, door to door) and invoices "2", delivered twice.
- Under the present lines, the second delivery leaves six statistics rows. The bills link opens the payment list twice per tap, and slots 1, 2 and 4 each open their screen twice.
- Under the new lines there are three rows, one payment list per bills tap, and one activity per slot tap.
- The unknown code's slot 3 stays invisible with type -1, as before.

Now take a first reply with two buttons and a second with five.
- Today llEmpty stays Gone after the second.
- With the change, it is shown again.

A test should pin down three things. Repeated successful loads keep the child count of the statistics container equal to the number of rows in the latest reply. A slot that changes type between replies opens only the new screen. The bills link stops opening anything once a reply reports zero invoices. It is also worth checking that no second load runs when the screen is restarted while a load is still pending.

@@ -67,6 +67,24 @@
         /// next request waits for this one.
         /// </summary>
         Task m_tTask;
+        /// <summary>
+        /// Set while a home load is queued or running, so a return to the screen does not queue a
+        /// second one behind it; read and written only on the UI thread.
+        /// </summary>
+        bool m_bLoading;
+        /// <summary>
+        /// Whether the last successful reply reported invoices; the bills link opens the payment
+        /// list only while this is true.
+        /// </summary>
+        bool m_bHasInvoices;
+
+        const int HOME_BUTTON_SLOTS = 6;
+        const int NO_BUTTON_TYPE = -1;
+        /// <summary>
+        /// Button type shown in each of the six slots by the last reply, or NO_BUTTON_TYPE for an
+        /// empty slot; the click handlers set once in OnCreate read it to pick the screen.
+        /// </summary>
+        int[] m_aiSlotButtonTypes = new int[HOME_BUTTON_SLOTS];
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -122,6 +140,38 @@
                 StartActivity(intent);
             };
 
+            // Each slot and the bills link get exactly one click handler here; the handlers read
+            // what the latest reply stored, so reloading the home data never stacks handlers.
+            int[] aiSlotLayoutIds = {
+                Resource.Id.llButton1,
+                Resource.Id.llButton2,
+                Resource.Id.llButton3,
+                Resource.Id.llButton4,
+                Resource.Id.llButton5,
+                Resource.Id.llButton6
+            };
+            for (int i = 0; i < aiSlotLayoutIds.Length; i++)
+            {
+                int iSlot = i;
+                m_aiSlotButtonTypes[iSlot] = NO_BUTTON_TYPE;
+                FindViewById<LinearLayout>(aiSlotLayoutIds[iSlot]).Click += (object s, EventArgs e) =>
+                {
+                    OpenHomeButtonActivity(m_aiSlotButtonTypes[iSlot]);
+                };
+            }
+
+            // The bills link opens the payment list with the PAYPARTIAL type, while the payment
+            // button opens it with PAYDONE; with no invoices in the last reply it does nothing.
+            m_txtBtnBillsList.Click += (object s, EventArgs e) =>
+            {
+                if (!m_bHasInvoices)
+                    return;
+
+                Intent intent = new Intent(this, typeof(QuanefenPaymentDoneListActivity));
+                intent.PutExtra(ParamsInfo.PK_PAYMENT_ACTIVITY_PAYTYPE, ParamsInfo.PK_PAYMENT_ACTIVITY_PAYPARTIAL);
+                StartActivity(intent);
+            };
+
             GC.Collect();
 
             // Started here only after every view is looked up and m_llMain is hidden, because the
@@ -131,6 +181,17 @@
             // Static flag on QuanefenActivity; the logout path sets it back to false before
             // logging out.
             QuanefenActivity.m_bMustCloseOnBack = true;
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Coming back to this screen, from a shortcut, the bills list or the background,
+            // reloads the home data so counts and points show what changed meanwhile; a load still
+            // waiting in the chain is not queued a second time.
+            if (!m_bLoading)
+                GetAndFillInformations();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -212,6 +273,7 @@
 
         protected override void GetAndFillInformations()
         {
+            m_bLoading = true;
             AndHUD.Shared.Show(this, Resources.GetString(Resource.String.loading), -1, MaskType.Black);
             m_tTask = m_tTask.ContinueWith((t) =>
             {
@@ -220,11 +282,14 @@
                 BillsInformationsResponseResult rr = (BillsInformationsResponseResult)FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_HOMEINFORMATION, null);
                 RunOnUiThread(delegate
                 {
+                    // Cleared whatever the status, so a later return to the screen can load again.
+                    m_bLoading = false;
                     AndHUD.Shared.Dismiss(this);
 
                    
-                                    // A not-found status is deliberately silent: the HUD is gone
-                                    // but m_llMain stays invisible.
+                                    // A not-found status is deliberately silent: the HUD is gone,
+                                    // m_llMain stays invisible on the first load and keeps the
+                                    // last good content on a reload.
                                     if (rr.Status == ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR)
                                         PerformConnectionLost();
                                     else if (rr.Status == ResponseResult.RESPONDSTATUS.RS_NOTFOUND_ERROR)
@@ -282,9 +347,12 @@
                                             m_txtPoints.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
                                         }
 
-                                        // Hidden while the rows are built, and shown again below
-                                        // only if at least one row exists.
+                                        // Hidden and emptied while the rows are built, so a reload
+                                        // replaces the rows of the previous reply instead of adding
+                                        // to them, and shown again below only if at least one row
+                                        // exists.
                                         m_llStats.Visibility = ViewStates.Gone;
+                                        m_llStats.RemoveAllViews();
                                         int iCount = 0;
                                         // One inflated row is added to m_llStats for each
                                         // statistic, in the order the server sends them.
@@ -340,23 +408,14 @@
                                         FillHomeButtons(rr.data.buttons);
 
 
-                                        // The bills link gets a click handler only when there are
-                                        // invoices, and it opens the payment list with the
-                                        // PAYPARTIAL type, while the payment button opens it with
-                                        // PAYDONE.
-                                        if (int.Parse(rr.data.invoices) > 0)
-                                        {
-                                            m_txtBtnBillsList.Click += (object s, EventArgs e) =>
-                                            {
-                                                Intent intent = new Intent(this, typeof(QuanefenPaymentDoneListActivity));
-                                                intent.PutExtra(ParamsInfo.PK_PAYMENT_ACTIVITY_PAYTYPE, ParamsInfo.PK_PAYMENT_ACTIVITY_PAYPARTIAL);
-                                                StartActivity(intent);
-                                            };
-                                        }
-
-
-                                        // The content is revealed only here, after every field
-                                        // above has been filled.
+                                        // The bills link handler set in OnCreate opens the payment
+                                        // list only while this reply reported invoices, so a
+                                        // reload with zero invoices turns it off again.
+                                        m_bHasInvoices = int.Parse(rr.data.invoices) > 0;
+
+
+                                        // The content is revealed here, after every field above
+                                        // has been filled; on a reload it is already visible.
                                         m_llMain.Visibility = ViewStates.Visible;
 
                                         // show_points decides whether the points box takes space
@@ -415,9 +474,15 @@
             llButton4.Visibility = ViewStates.Invisible;
             llButton5.Visibility = ViewStates.Invisible;
             llButton6.Visibility = ViewStates.Invisible;
-            // With three buttons or fewer, the spacer row llEmpty is removed from the layout.
+            // Every slot forgets the type of the previous reply; only the slots filled below get one.
+            for (int i = 0; i < HOME_BUTTON_SLOTS; i++)
+                m_aiSlotButtonTypes[i] = NO_BUTTON_TYPE;
+            // With three buttons or fewer, the spacer row llEmpty is removed from the layout, and
+            // with more it is shown again, since an earlier reply may have removed it.
             if (iButtonHomeStatus.ButtonsList.Count <= 3)
                 llEmpty.Visibility = ViewStates.Gone;
+            else
+                llEmpty.Visibility = ViewStates.Visible;
 
             int iButtonNum = 0;
             // The slot index advances for every entry, including unknown types; for example,
@@ -456,8 +521,8 @@
         }
 
         /// <summary>
-        /// Maps the slot index 0 to 5 onto the matching view ids, fills that slot and wires its
-        /// click to the screen for the button type; the index must stay within 0 to 5, since no
+        /// Maps the slot index 0 to 5 onto the matching view ids, fills that slot and records its
+        /// button type for the slot's click handler; the index must stay within 0 to 5, since no
         /// other value sets the views.
         /// </summary>
         private void ActiveAndShowButton(int iButtonNum, int iButtonType, string iButtonText, int iDrawableBackground, int iDrawableSrc)
@@ -509,57 +574,46 @@
             txtBtn.Text = iButtonText;
             imBtn.SetBackgroundResource(iDrawableBackground);
             imBtn.SetImageResource(iDrawableSrc);
+            // The click handler attached once in OnCreate reads this to choose the screen.
+            m_aiSlotButtonTypes[iButtonNum] = iButtonType;
+        }
+
+        /// <summary>
+        /// Opens the screen for a home button type; NO_BUTTON_TYPE and unknown types open nothing.
+        /// </summary>
+        private void OpenHomeButtonActivity(int iButtonType)
+        {
             // The payment button opens the payment list with the PAYDONE type; the other types
             // open their own activity with no extras.
+            Intent intent = null;
             if (iButtonType == ParamsInfo.PK_BUTTONTYPE_PAYMENT)
             {
-                llBtn.Click += (object s, EventArgs e) =>
-                {
-                    Intent intent = new Intent(this, typeof(QuanefenPaymentDoneListActivity));
-                    intent.PutExtra(ParamsInfo.PK_PAYMENT_ACTIVITY_PAYTYPE, ParamsInfo.PK_PAYMENT_ACTIVITY_PAYDONE);
-                    StartActivity(intent);
-                };
+                intent = new Intent(this, typeof(QuanefenPaymentDoneListActivity));
+                intent.PutExtra(ParamsInfo.PK_PAYMENT_ACTIVITY_PAYTYPE, ParamsInfo.PK_PAYMENT_ACTIVITY_PAYDONE);
             }
             else if (iButtonType == ParamsInfo.PK_BUTTONTYPE_TOOLS)
             {
-                llBtn.Click += (object s, EventArgs e) =>
-                {
-                    Intent intent = new Intent(this, typeof(QuanefenToolsRentListActivity));
-                    StartActivity(intent);
-                };
+                intent = new Intent(this, typeof(QuanefenToolsRentListActivity));
             }
             else if (iButtonType == ParamsInfo.PK_BUTTONTYPE_DOORTODOOR)
             {
-                llBtn.Click += (object s, EventArgs e) =>
-                {
-                    Intent intent = new Intent(this, typeof(QuanefenGarbageListActivity));
-                    StartActivity(intent);
-                };
+                intent = new Intent(this, typeof(QuanefenGarbageListActivity));
             }
             else if (iButtonType == ParamsInfo.PK_BUTTONTYPE_ECOISLAND)
             {
-                llBtn.Click += (object s, EventArgs e) =>
-                {
-                    Intent intent = new Intent(this, typeof(QuanefenEcoIslandListActivity));
-                    StartActivity(intent);
-                };
+                intent = new Intent(this, typeof(QuanefenEcoIslandListActivity));
             }
             else if (iButtonType == ParamsInfo.PK_BUTTONTYPE_DISTRIBUTOR)
             {
-                llBtn.Click += (object s, EventArgs e) =>
-                {
-                    Intent intent = new Intent(this, typeof(MelvorixAutoDistributorListActivity));
-                    StartActivity(intent);
-                };
+                intent = new Intent(this, typeof(MelvorixAutoDistributorListActivity));
             }
             else if (iButtonType == ParamsInfo.PK_BUTTONTYPE_CHANGE_PASSWORD)
             {
-                llBtn.Click += (object s, EventArgs e) =>
-                {
-                    Intent intent = new Intent(this, typeof(QuanefenChangePasswordActivity));
-                    StartActivity(intent);
-                };
-            }
+                intent = new Intent(this, typeof(QuanefenChangePasswordActivity));
+            }
+
+            if (intent != null)
+                StartActivity(intent);
         }
     }
 
